The no-size test's local server is fragile. Its whole serving loop sits inside one try/catch, so if any single request fails, for example because the downloader drops the connection partway through the body, the thread ends. After that, no further request is answered and the download can hang. The response of a failed request is never aborted. The thread is not waited for when the test ends. The test also never checks that HEAD was really asked and refused, which is the condition its name depends on. The server should keep answering and shut down cleanly. The test should confirm the situation it claims to cover.

The test APartFileIsReplacedWhenTheServerGivesNoSize builds its own HTTP server out of an HttpListener and a background thread. The thread runs a `while (true)` loop. Each pass calls `server.GetContext()`, answers HEAD with 405, and answers every other method by writing the whole served file. The entire loop is wrapped in a single `try`, and its `catch (Exception)` carries the comment "The server was closed." That comment is only right for one of the ways the loop can throw.

`GetContext` does throw once `server.Close()` runs in the test's `finally`, and that is the exit the code was written for. But `context.Response.OutputStream.Write` throws too when the client goes away mid-body. A downloader that asked for a range probably drops a connection like that when a 200 with the whole file comes back, or when its own timeout fires. When that happens the same catch swallows the exception and the thread is gone. Any later request, such as a retry or a fresh GET from byte zero, gets queued by HttpListener and is never answered.

`Download` then waits on `status != null`. Whether that wait ever ends now depends on the downloader's own timeout and on how `StandIns.WaitFor` behaves, which is probably not bounded in a way this test should rely on. A server built to provoke an awkward path in the downloader must not itself die on the first awkward request.

There are two smaller defects next to that one. When `Write` throws, `context.Response.Close()` is skipped, and nothing aborts the half-sent response. The connection is left to whatever the runtime does with an abandoned context. The test also calls `server.Close()` in its `finally` and then moves straight on to its assertions without waiting for the serving thread. So a thread from one test can still be running while xUnit starts the next one against the same singleton and the same temp file.

Finally, the test never confirms its premise. Its summary says the server refuses HEAD "so the size is unknown". If the downloader stopped sending HEAD, or sent it to a different path, the test would still pass by plain GET and would then prove nothing about the no-size case. In a test file I should sharpen that, not leave it implied.

To fix the loop I split the two failure sources. `GetContext` gets its own try/catch, and that one returns from the thread, because it really means the listener was closed. Answering a context goes into a second try/catch. That catch aborts the response with `context.Response.Abort()` and carries on to the next `GetContext`. A dropped request then costs exactly one request and nothing more.

I considered filtering on `HttpListenerException` versus `ObjectDisposedException` in one catch. But the exception a closed listener raises differs between runtimes, and the position of the throw already tells the two cases apart reliably. Splitting by position is simpler and harder to get wrong.

I move the server out of the test body into a small nested class that is `IDisposable`. It owns the port lookup, the listener, the thread and a record of requests. Its `Dispose` closes the listener and then joins the thread, so when the test's `finally` returns, the server is fully gone.

A nested class also keeps the test body down to what the test is about. The port-finding trick and its comment move into the constructor unchanged. The comment on why every GET gets the whole file moves into the answering method unchanged, because it is still true.

I keep the test's own shape: `Patch patch = GamePatch("")`, the part-file write and `try { Download(patch); }` stay as they are. The `finally` calls `server.Dispose()` instead of `server.Close()`. The URL comes from the server's `Url` property, which still ends in a slash, so `Url + "lanoire_patch.exe"` gives the same form of address as before.

For the premise check the server records every request under a lock. Each entry is the method, plus a space and the Range header when there is one. The lock is needed because the serving thread appends while the test thread reads.

`Requests` hands back a copy as an array, read after `Dispose`, so the test inspects a settled list. The test then asserts that "HEAD" is among the requests and that at least one request starts with "GET". The two existing assertions on `DL_STATUS_COMPLETE` and on the file's bytes stay first and unchanged.

I do not assert the exact order or count of requests. The downloader may reasonably retry, and the point is only that the size really was refused before the file arrived.

Here is an example. Say the served file is 1000 bytes and the part file is 500 zero bytes. Suppose the downloader sends HEAD (405), then GET with "Range: bytes=500-", sees a 200 with 1000 bytes, drops that connection and restarts with a plain GET.

With the present lines, the `Write` for the ranged GET throws and the catch ends the thread. The plain GET is never answered, and `Download` waits on a status that may never come.

With the new lines, the ranged GET's response is aborted and the loop goes on. The plain GET gets 1000 bytes and the file equals the served bytes. The requests recorded are "HEAD", "GET bytes=500-" and "GET", which satisfy both new assertions.

If instead the downloader keeps the part and appends the whole response, the file ends at 1500 bytes. The byte-comparison assertion fails just as it does today, so the check that a wrongly resumed part is caught is not loosened.

Edge cases: `Dispose` can race with an answer still being written. Then `Write` throws inside the inner catch, `Abort` runs, the next `GetContext` throws on the closed listener, and the thread returns, so `Join` does not hang. If `Download` itself throws, the `finally` still disposes the server. I also add `System.Collections.Generic` for the request list, and extend the header comment and the test's summary so they describe the server's new behaviour and the added check.

@@ -4,9 +4,11 @@
  * arguments into fields, Download queues one Patch and pumps the downloader until the complete
  * handler has set status, and each test then asserts on status, error, progress and the file.
  * Expected bytes are read straight from the served folder, so a match means the whole file arrived
- * intact.
+ * intact. One test runs its own server on this machine instead; that server keeps answering after
+ * a client drops a request, shuts down fully when the test ends, and records what it was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -79,6 +81,107 @@
             return File.ReadAllBytes(Path.Combine(StandIns.Out, "www", path));
         }
 
+        /// <summary>
+        /// An HTTP server on this machine that refuses HEAD and answers every GET with the whole of
+        /// one file, ignoring any range asked for. Each request is recorded so a test can check what
+        /// the downloader really asked for.
+        /// </summary>
+        private sealed class WholeFileServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requests = new List<string>();
+            private readonly byte[] body;
+            private readonly string url;
+            private readonly Thread serving;
+
+            public WholeFileServer(byte[] body)
+            {
+                this.body = body;
+                // Binding to port 0 lets the OS pick a free port; the listener is stopped again so
+                // HttpListener can take that port.
+                TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
+                portFinder.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/";
+                portFinder.Stop();
+                listener.Prefixes.Add(url);
+                listener.Start();
+                serving = new Thread(Serve);
+                serving.IsBackground = true;
+                serving.Start();
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            /// <summary>
+            /// Each request as its method, followed by a space and its Range header when it has one.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (requests) { return requests.ToArray(); } }
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // GetContext throws once Dispose closes the listener, which ends the thread.
+                        return;
+                    }
+                    try
+                    {
+                        Answer(context);
+                    }
+                    catch (Exception)
+                    {
+                        // The client dropped this request; its connection is given up and later
+                        // requests are still answered.
+                        context.Response.Abort();
+                    }
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                string range = context.Request.Headers["Range"];
+                lock (requests)
+                {
+                    requests.Add(range == null ? context.Request.HttpMethod : context.Request.HttpMethod + " " + range);
+                }
+                if (context.Request.HttpMethod == "HEAD")
+                {
+                    context.Response.StatusCode = 405;
+                }
+                else
+                {
+                    // Every GET gets the whole file, even one asking for a range, so a resume that
+                    // kept the part would end at 1.5 times the file's length.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                context.Response.Close();
+            }
+
+            /// <summary>
+            /// Closes the listener and waits for the serving thread, so nothing of this server
+            /// outlives the test that started it.
+            /// </summary>
+            public void Dispose()
+            {
+                listener.Close();
+                serving.Join();
+            }
+        }
+
         [Fact]
         public void ATokenDownloadsFromTheDlcServiceIntoTheTempFolder()
         {
@@ -134,53 +237,16 @@
 
         /// <summary>
         /// A part of another file lies in place. A server on this machine refuses HEAD, so the size
-        /// is unknown, and answers every GET with the whole file.
+        /// is unknown, and answers every GET with the whole file. The test also checks that HEAD
+        /// really was asked and that the file came by GET.
         /// </summary>
         [Fact]
         public void APartFileIsReplacedWhenTheServerGivesNoSize()
         {
             byte[] served = Served("prod/lan/lanoire_patch.exe");
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped again so
-            // HttpListener can take that port.
-            TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/";
-            portFinder.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            Thread serving = new Thread(delegate()
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // GetContext throws once server.Close runs in the finally below, and the
-                        // catch then ends the thread.
-                        HttpListenerContext context = server.GetContext();
-                        if (context.Request.HttpMethod == "HEAD")
-                        {
-                            context.Response.StatusCode = 405;
-                        }
-                        else
-                        {
-                            // Every GET gets the whole file, even one asking for a range, so a
-                            // resume that kept the part would end at 1.5 times the file's length.
-                            context.Response.ContentLength64 = served.Length;
-                            context.Response.OutputStream.Write(served, 0, served.Length);
-                        }
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The server was closed.
-                }
-            });
-            serving.IsBackground = true;
-            serving.Start();
+            WholeFileServer server = new WholeFileServer(served);
             Patch patch = GamePatch("");
-            patch.PatchURL = url + "lanoire_patch.exe";
+            patch.PatchURL = server.Url + "lanoire_patch.exe";
             // The part file is half the served length in zero bytes, so neither its size nor its
             // content matches the served file.
             File.WriteAllBytes(patch.LocalFilename, new byte[served.Length / 2]);
@@ -190,11 +256,15 @@
             }
             finally
             {
-                server.Close();
+                server.Dispose();
             }
 
             Assert.Equal(DownloadCompleteStatus.DL_STATUS_COMPLETE, status);
             Assert.Equal(served, File.ReadAllBytes(patch.LocalFilename));
+            // The size really was refused, and the file itself came by GET.
+            string[] requests = server.Requests;
+            Assert.Contains("HEAD", requests);
+            Assert.Contains(requests, delegate(string r) { return r.StartsWith("GET"); });
         }
 
         [Fact]
